The slot win tests leave several after-spin paths only half covered. Early stops are checked only on an ordinary spin. Nothing shows that the next spin after an early stop draws fresh stops and takes a fresh bet, or that stopping a huge win early still runs its count-up. The early-stopped level-up only checks that the popup follows, not the gold bonus or the level labels. Leaving for the lobby is checked only on an ordinary win, never on a huge win. Cover these cases so that regressions in these paths are caught.

Each test drives a run through the game server, so I want every new case to be pinned by a fixed seed or by values the file already relies on. The current early-stop test sends Spin, waits half a second, and keeps the reel's virtualReel array. It sends Spin again and then checks three things: the reels stand, the array is the same one, and each tile shows the entry counted from the end. It finishes with a wallet check once waitingForSpinResults drops. Its comment says the array reference is kept so the test can check that stopping reuses it. The reverse case is not checked: after an early stop, the next Spin must start a new spin, not be swallowed or treated as one more stop.

To cover that, I extend the same test instead of writing a second one, because the state after the early stop is exactly what I need. I record user.Chips once the first spin has settled and send Spin. I assert that slot.isSpinning is true right away, the same way the BackToLobby test does after its Spin. After half a second the reel must hold a different array, so Assert.NotSame against drawn. I wait until the reels stand and the result is in. The wallet must then equal that recorded value minus the total bet plus the new totalWin. This follows the wallet formula the first half already uses. Because totalWin is read after the second spin, it is that spin's win.

The huge-win test is the second gap. It seeds 13263, spins, and checks that the win reaches hugeWinWinMultiplier times the bet and that slotGotHugeWin is set. It then waits for the count-up to show a partial value, waits for it to end, and compares the counter, the last-win box, the server wallet and coinsBox. The early-stop path and the big-win path are never combined. If the early stop skipped straight to the end and also skipped the big-win animation, no test would notice. A player who taps Spin to hurry the reels would then never see the celebration.

I want the same chain of checks in two tests, so I move it into a private static helper next to the tests. It takes the game, the slot, the server user and the chips before the spin. The bet and the formatted win are computed inside the helper after the spin, as they are now. The original test keeps its setup, seed and Spin, then calls the helper. Nothing it checked is lost: the multiplier check, the partial-count-up wait, the end of the animation, both labels, the wallet and coinsBox all move into the helper word for word. I considered copying the block into the new test instead. That would leave two copies of a long Until condition that must stay in step, and the file already uses a shared helper for its level-up setup.

The new huge-win test uses seed 13263, sends Spin, and runs half a second. It sends Spin again and runs a tenth of a second, the timings the ordinary early-stop test uses. It asserts isSpinning is false and then hands over to the helper. The helper's first wait needs the animation to be active with a label that is neither empty, "0" nor the full win. That is exactly the claim: the early stop shortens the reels, not the count-up. An early stop that also finished the count-up would fail here. With seed 13263 the win is 51 times the bet according to the existing comment. A finished count-up would show the full formatted win, which the condition rejects.

One ordering detail matters. In the huge-win test, totalWin and slotGotHugeWin are read straight after Send, so the result is known once the spin starts. In the early-stop test the comment says the stops are drawn after half a second. The helper reads totalWin only after both Spin messages, so it does not matter which of these two moments the engine uses. By then the value belongs to the seeded spin either way.

The level-up stopped early test is the third gap. It opens Bars with 100 gold, one spin short of the next levels, waits for gameLevelUpAnimationNewLevelLabel to read "2", and sends StopGameLevelUpAnimation. It then checks only that the level-up popup appears and that spinning is allowed after confirming it. The full level-up test shows that a level up adds 10 gold: 46 becomes 56 in user.Gold and in goldBox, and levelNumberTextLabel reads "2". After an early stop, nothing checks that the gold bonus is still credited. A stop that cut the count-up short could also skip the credit, or leave goldBox on a value between the two.

So I keep the user that OneSpinShortOfTheNextLevels returns, which the test now throws away. Once the popup exists I assert user.Gold is 110, goldBox reads "110" and levelNumberTextLabel reads "2". For 100 gold the old lines check no gold at all. The new ones demand 100 plus the same 10 the full test shows for 46. I leave out bonusLabel. Its "2,000" comes from the full test's popup, and I do not want to assume the popup text is the same when the animation was stopped. The gold and level labels are the outcome the player keeps. I also keep the test's existing path of confirming only the level-up popup and then waiting for spinning to be allowed.

The fourth gap is leaving for the lobby. The existing test sends Spin and then BackToLobby, asserts the reels still turn, and waits for LobbySceneController. It then waits for coinsLabel to match the server wallet and checks that the wallet is the pre-spin value minus the bet plus totalWin. It does not check that the slot is really gone. The lobby controller could appear while the slot engine lingers. So after the lobby appears I assert that FindObjectOfType of SlotEngineNGUI compares equal to null. I use the == comparison, because it follows Unity's destroyed-object rule; Assert.Null would check only the raw reference. The test still reads slot.totalWin afterwards. That is a plain field read on the managed object, which is fine after the object is destroyed. I expect the slot to be torn down with its scene, but that is probably so rather than certain, and this assertion is what pins it.

I also add a case where BackToLobby arrives during a huge win. With seed 13263 the spin is flagged slotGotHugeWin, and the big-win count-up is probably the longest tail a spin has, so it is where a premature exit would be most likely. The test records the chips before the spin and reads the bet after Spin, as the huge-win test does. It sends BackToLobby, asserts the reels still turn, then waits for the lobby and for coinsLabel to show the server wallet. The wallet must be chips minus the bet plus totalWin, so the whole 51-times win is kept. I deliberately do not assert whether the count-up plays before the lobby shows. That is presentation, and the file has nothing that would let me pin it.

For an example, take the existing early-stop run on Bars with no seed and call the total bet B. Today, with a first win of W1, the test ends at chips minus B plus W1 and stops there. Under the extended test, with the second spin's win W2, the wallet must further reach that value minus B plus W2, and reel 0 must hold a new array. For the seeded huge win stopped early, the old file has no expectation. The new one requires a visible partial count, then both boxes showing the full formatted win, and a wallet of chips minus B plus 51 times B.

Finally, the header comment talks about single spins, the big-win count-up and leaving mid-spin. The early-stop test now makes two spins, and the new cases stop a huge win early and leave during one. So I reword the header to say spins and to mention the early-stopped huge win and the huge-win exit. The other statements in the header stay true.

No names outside the file change. Besides the new tests, the only new member is a private helper. Every call it makes is one the file already makes the same way: Until, Label, GetTotalBet and FormatNumberToString.

@@ -1,7 +1,8 @@
 /*
- * Checks what happens during and after single spins: stopping turning reels early, the big-win
- * count-up, level-up animations and popups, a wild paying its own line, and leaving for the lobby
- * mid-spin. Player.RandomSeed fixes the engine's draw, so wins and stops are exact for a given
+ * Checks what happens during and after spins: stopping turning reels early and spinning again, the
+ * big-win count-up, also after an early stop, level-up animations and popups, also stopped early, a
+ * wild paying its own line, and leaving for the lobby mid-spin, also on a huge win.
+ * Player.RandomSeed fixes the engine's draw, so wins and stops are exact for a given
  * seed. OneSpinShortOfTheNextLevels writes gold and xp straight into the server user and restarts
  * the run, so the client loads that state before opening Bars. Wallet checks compare against the
  * server user, as SlotTests does.
@@ -43,6 +44,16 @@
 			// skip.
 			game.Until(() => !slot.waitingForSpinResults);
 			Assert.Equal(chips - Mathf.RoundToInt(slot.engineExtension.GetTotalBet()) + slot.totalWin, user.Chips);
+
+			// The next Spin, sent once the reels stand, starts a new spin with new stops and a new
+			// bet instead of being taken for one more stop.
+			long before = user.Chips;
+			game.Send("Slot", "Spin");
+			Assert.True(slot.isSpinning);
+			Player.RunFor(0.5f);
+			Assert.NotSame(drawn, slot.reels[0].virtualReel);
+			game.Until(() => !slot.isSpinning && !slot.waitingForSpinResults);
+			Assert.Equal(before - Mathf.RoundToInt(slot.engineExtension.GetTotalBet()) + slot.totalWin, user.Chips);
 		}
 	}
 
@@ -56,22 +67,48 @@
 			// The engine's Random as --seed sets it: seed 13263 draws stops that pay 51 times the bet.
 			Player.RandomSeed = 13263;
 			game.Send("Slot", "Spin");
-			long bet = Mathf.RoundToInt(slot.engineExtension.GetTotalBet());
-			string won = StringUtils.FormatNumberToString(slot.totalWin);
-			// The win reaches the huge-win threshold as a multiple of the bet, and the engine
-			// flags it as a huge win.
-			Assert.True(slot.totalWin >= slot.hugeWinWinMultiplier * bet && slot.slotGotHugeWin);
-
-			// The count-up shows a part of the win on its way.
-			game.Until(() => slot.animationsEngine.isBigWinAnimationActive && GameRun.Label("bigWinCounterBox") is string shown && shown.Length > 0 && shown != "0" && shown != won);
-			game.Until(() => !slot.animationsEngine.isBigWinAnimationActive);
-
-			// When the animation ends, both the counter and the last-win box show the full win.
-			Assert.Equal(won, GameRun.Label("bigWinCounterBox"));
-			Assert.Equal(won, GameRun.Label("lastWinBox"));
-			Assert.Equal(chips - bet + slot.totalWin, user.Chips);
-			Assert.Equal(StringUtils.FormatNumberToString(user.Chips), GameRun.Label("coinsBox"));
-		}
+			CountsUpTheHugeWin(game, slot, user, chips);
+		}
+	}
+
+	[Fact]
+	public void AHugeWinStoppedEarlyStillRunsTheBigWinCountUp()
+	{
+		using (GameRun game = new GameRun()) {
+			GameServer.UserState user = SlotTests.Open(game, "Bars(Clone)", MachineType.Bars);
+			SlotEngineNGUI slot = Object.FindObjectOfType<SlotEngineNGUI>();
+			long chips = user.Chips;
+			Player.RandomSeed = 13263;
+			game.Send("Slot", "Spin");
+			Player.RunFor(0.5f);
+			// Stopping the reels early skips their turning, not the count-up of the huge win they
+			// show.
+			game.Send("Slot", "Spin");
+			Player.RunFor(0.1f);
+			Assert.False(slot.isSpinning);
+			CountsUpTheHugeWin(game, slot, user, chips);
+		}
+	}
+
+	// Checks the last spin, made on seed 13263: a huge win whose count-up passes through a part of
+	// the win and ends on the full win, with the wallet at the server's.
+	private static void CountsUpTheHugeWin(GameRun game, SlotEngineNGUI slot, GameServer.UserState user, long chips)
+	{
+		long bet = Mathf.RoundToInt(slot.engineExtension.GetTotalBet());
+		string won = StringUtils.FormatNumberToString(slot.totalWin);
+		// The win reaches the huge-win threshold as a multiple of the bet, and the engine
+		// flags it as a huge win.
+		Assert.True(slot.totalWin >= slot.hugeWinWinMultiplier * bet && slot.slotGotHugeWin);
+
+		// The count-up shows a part of the win on its way.
+		game.Until(() => slot.animationsEngine.isBigWinAnimationActive && GameRun.Label("bigWinCounterBox") is string shown && shown.Length > 0 && shown != "0" && shown != won);
+		game.Until(() => !slot.animationsEngine.isBigWinAnimationActive);
+
+		// When the animation ends, both the counter and the last-win box show the full win.
+		Assert.Equal(won, GameRun.Label("bigWinCounterBox"));
+		Assert.Equal(won, GameRun.Label("lastWinBox"));
+		Assert.Equal(chips - bet + slot.totalWin, user.Chips);
+		Assert.Equal(StringUtils.FormatNumberToString(user.Chips), GameRun.Label("coinsBox"));
 	}
 
 	// Bars opened by a player with that gold, one spin short of the next app and game levels.
@@ -121,7 +158,7 @@
 	public void ALevelUpStoppedEarlyEndsAndTheLevelUpPopupFollows()
 	{
 		using (GameRun game = new GameRun()) {
-			OneSpinShortOfTheNextLevels(game, 100);
+			GameServer.UserState user = OneSpinShortOfTheNextLevels(game, 100);
 			SlotEngineNGUI slot = Object.FindObjectOfType<SlotEngineNGUI>();
 
 			game.Send("Slot", "Spin");
@@ -130,6 +167,11 @@
 			// popup.
 			game.Send("Slot", "StopGameLevelUpAnimation");
 			game.Until(() => GameRun.Exists("PopupLevelUp(Clone)"));
+			// The early stop cuts the gold count-up short but still credits the whole bonus: gold
+			// ends 10 above the 100 set, and the bars show it with the new level.
+			Assert.Equal(110, user.Gold);
+			Assert.Equal("110", GameRun.Label("goldBox"));
+			Assert.Equal("2", GameRun.Label("levelNumberTextLabel"));
 			game.Send("PopupLevelUp(Clone)", "OnConfim");
 			game.Until(() => !slot.IsSpinBlocked());
 		}
@@ -181,9 +223,33 @@
 			Assert.True(slot.isSpinning);
 
 			game.Until(() => GameRun.Exists("LobbySceneController"));
+			// The slot is gone once the lobby shows.
+			Assert.True(Object.FindObjectOfType<SlotEngineNGUI>() == null);
 			game.Until(() => GameRun.Label("coinsLabel") == StringUtils.FormatNumberToString(user.Chips));
 			// The lobby's coins label shows the server wallet, which includes this spin's win.
 			Assert.Equal(chips + slot.totalWin, user.Chips);
 		}
 	}
+
+	[Fact]
+	public void BackToLobbyDuringAHugeWinLeavesWithTheWholeWinInTheWallet()
+	{
+		using (GameRun game = new GameRun()) {
+			GameServer.UserState user = SlotTests.Open(game, "Bars(Clone)", MachineType.Bars);
+			SlotEngineNGUI slot = Object.FindObjectOfType<SlotEngineNGUI>();
+			long chips = user.Chips;
+			// Seed 13263 draws the huge win of the big-win tests.
+			Player.RandomSeed = 13263;
+			game.Send("Slot", "Spin");
+			long bet = Mathf.RoundToInt(slot.engineExtension.GetTotalBet());
+			Assert.True(slot.slotGotHugeWin);
+			game.Send("Slot", "BackToLobby");
+			Assert.True(slot.isSpinning);
+
+			game.Until(() => GameRun.Exists("LobbySceneController"));
+			game.Until(() => GameRun.Label("coinsLabel") == StringUtils.FormatNumberToString(user.Chips));
+			// Leaving during the huge win keeps all of it in the server wallet.
+			Assert.Equal(chips - bet + slot.totalWin, user.Chips);
+		}
+	}
 }
